The front-end menu tests check the unlock rules at only two fixed progress states: a first run, and one returning player with Tutorial 16, VeryEasy 16, Easy 3 and Normal 0. Nothing checks that each difficulty opens exactly when the one before it is finished, or that a stored value of n opens exactly the first n levels of a difficulty. Nothing checks that clicking a locked level leaves the player on the level screen. I want parameterized menu cases that cover these rules across several progress values. I also want the menu set-up and the "which screen is up" check to stop being repeated from test to test.

The two menu tests each build their state by hand. They set Returning and the per-difficulty prefs, clear Title.skipTitle and Title.skipSelect, call Play.Load(null, "FrontEnd"), and run one Play.Step. Then they click through and compare the Open(...) view of difficultyLocks and levelLocks against fixed arrays. The lift theory ends in a third kind of check: it builds an array of levelSelect and difficultySelect, picks the single active one, and compares its name with "LevelSelect" or "DifficultySelect". The first test instead asserts difficultySelect.activeSelf or levelSelect.activeSelf one screen at a time.

The gap is in coverage, not in the existing assertions. The second test is named FinishedDifficultiesOpenTheirSuccessorsAndCountInThePercentage. It tries that rule with only one set of numbers: two finished difficulties followed by Easy at 3, giving [true, true, true, false, false, false]. A rule like "open the first three when Tutorial and VeryEasy are at 16" would pass just as well. So would an off-by-one that opens a successor at 15. The same holds for levels. Tutorial at 1 gives [true, false, false] in the first three locks and colliders. Easy at 3 gives three open locks and a disabled fourth collider. The claim that stored n opens exactly n levels is never tried at other values. Nothing shows that clicking a level whose collider is off leaves the menu alone.

I want two parameterized cases that put these rules under pressure, plus two small helpers so the cases stay short. The first helper is a FrontEnd(tutorial, veryEasy, easy, normal) set-up for a returning player. It sets Returning to 1 and the four prefs, clears both skip flags, loads FrontEnd and runs one step. That is exactly the sequence the second test does now, so the second test can call it with (16, 16, 3, 0) and behave as before. The first test stays as written, because it depends on Returning being 0 and on the first-run reset of Tutorial from 5 to 1. A helper for returning players would only hide that.

The second helper returns the name of whichever select screen is active. It uses the same Single over levelSelect and difficultySelect that the lift theory writes inline. I call it ActiveSelect rather than Screen, because UnityEngine already has a Screen class and the file imports UnityEngine. A method with that name would invite confusion even where it compiles. The lift theory then compares menu with ActiveSelect(), which is the same expression moved into a function, so its meaning does not change.

In the first test I swap the three activeSelf checks for ActiveSelect comparisons. This tightens them rather than loosening them. Assert.True(difficultySelect.activeSelf) passes even if levelSelect were also active. An equality on ActiveSelect() demands that difficultySelect is the only active select screen. The suite already depends on that elsewhere: the lift theory's Single expects exactly one of the two to be active when the menu comes back. After "Play" and after clicking the locked "VeryEasy", the expected value is "DifficultySelect". After "Tutorial" it is "LevelSelect". I leave titleObject out of the helper. Nothing here shows whether the title object is deactivated when a select screen opens, and a Single over three objects could fail for a reason that has nothing to do with unlocking.

The difficulty theory keeps Normal at 0 and varies Tutorial, VeryEasy and Easy, then expects the first `open` entries of difficultyLocks to be open. The cases are (15,0,0)→1, (16,0,0)→2, (16,15,0)→2, (16,16,0)→3, (16,16,15)→3 and (16,16,16)→4. Together they pin the threshold at 16 for each step of the chain. For example, with Tutorial at 15 the current code's single case says nothing. The new case expects [true, false, false, false, false, false]. Moving Tutorial to 16 must flip only the second entry. Easy at 16 with Normal at 0 must open Normal and nothing past it. Hard and VeryHard stay locked as they do in the existing test, where Normal is also 0. I mention this in a comment so a reader sees why six entries can be spelled out.

Clicking also belongs in the difficulty theory, because the first test already shows that a locked difficulty ignores its click. The theory keeps the first four difficulty names in an array: Tutorial, VeryEasy, Easy and Normal. "Hard" never appears in these tests, so I avoid guessing its button name. When open is below four, it clicks the first locked name and expects "DifficultySelect" to stay up. It then clicks the last open name and expects "LevelSelect". This checks that an opened difficulty actually answers, not just that its lock object is hidden.

The level theory uses Tutorial because Tutorial is always open, so the difficulty rules do not interfere. It tries Tutorial at 1, 3, 8 and 15. It builds the expected array from levelLocks.Length: level i is open when i ≤ stored. The collider array must match it, entry for entry. At 1 this gives the same leading [true, false, false] the first test checks after the first-run reset, now covering the whole array. At 15 every level up to 15 must be open. The lift theory shows that level 15 is the last one before "DifficultySelect" comes back, so this presumably means the whole array. If the array is longer, the rule still decides each entry. Deriving the expected array from the length keeps me from hard-coding a level count that only the scene defines.

For the locked-level click I reuse the button naming the first test uses, "01". The next level's name is (stored + 1).ToString("00"), which gives "02" at 1, "04" at 3 and "09" at 8. The click happens only when stored is below the number of locks. After the click the theory runs one second and expects loadedLevelName to still be "FrontEnd" and ActiveSelect() to still be "LevelSelect". A second is only a bounded wait, so a very slow stray load could slip past it. But an open level starts a load that the first test waits for with Until, and a click that does nothing should not change the screen at all. The check is honest about what it can see.

I add the same locked click to the end of the second test, since it already has Easy at 3 with the fourth collider off. Clicking "04" there must leave FrontEnd loaded and the level screen up. This extends an existing case rather than starting a new one, and it drops none of that test's assertions.

The header comment describes how the cases set prefs and statics before Play.Load or Play.Level. It also explains why Menu looks up Title again on every call. I extend it with a sentence about the two helpers so a reader knows where the returning-player state comes from. Nothing in it becomes false.

A few edge cases need care. PlayerPrefs carries over between cases. The helper therefore sets all four prefs on every call, just as the second test did by hand, so earlier cases do not leak into later ones. Hard is never set here, so the last two difficulties rest on the same assumption the existing test makes with Normal at 0, and I keep Normal at 0 in every new case. Comparing Enumerable.Range(...).Select(...) with a bool[] infers T as bool in Assert.Equal, the same way the existing Take(3) comparisons do. That form needs only System.Linq, which is already imported.

The percentage label is left alone. The file shows only two data points, 2% and 37%. Adding new percentages would mean guessing the formula behind them, and a wrong guess would make the suite fail for reasons unrelated to unlocking.

@@ -2,7 +2,9 @@
  * Drives the front-end menus and whole levels through Play, reading stored progress from
  * PlayerPrefs and the static flags of Title, GameLogic and CameraControl. Each case sets those
  * prefs and statics before Play.Load or Play.Level starts the scene. Menu looks up the Title
- * component again on every call, since a reload replaces the scene's objects.
+ * component again on every call, since a reload replaces the scene's objects. ActiveSelect names
+ * whichever select screen is up, and FrontEnd loads the menu with stored progress for a returning
+ * player.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,27 @@
 	/// </summary>
 	static bool[] Open(GameObject[] locks) {
 		return locks.Select(l => !l.activeSelf).ToArray();
+	}
+
+	/// <summary>
+	/// The name of the one select screen that is active, difficulty or level.
+	/// </summary>
+	static string ActiveSelect() {
+		return new[] { Menu().levelSelect, Menu().difficultySelect }.Single(g => g.activeSelf).name;
+	}
+
+	/// <summary>
+	/// Loads FrontEnd for a returning player with the given stored progress and runs one frame.
+	/// </summary>
+	static void FrontEnd(int tutorial, int veryEasy, int easy, int normal) {
+		PlayerPrefs.SetInt("Returning", 1);
+		PlayerPrefs.SetInt("Tutorial", tutorial);
+		PlayerPrefs.SetInt("VeryEasy", veryEasy);
+		PlayerPrefs.SetInt("Easy", easy);
+		PlayerPrefs.SetInt("Normal", normal);
+		Title.skipTitle = Title.skipSelect = false;
+		Play.Load(null, "FrontEnd");
+		Play.Run(Play.Step);
 	}
 
 	[Fact]
@@ -33,13 +56,13 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("VeryHard"));
 		Assert.True(Menu().titleObject.activeSelf);
 		Play.Click("Play");
-		Assert.True(Menu().difficultySelect.activeSelf);
+		Assert.Equal("DifficultySelect", ActiveSelect());
 		Assert.Equal(new[] { true, false, false, false, false, false }, Open(Menu().difficultyLocks));
 		// VeryEasy is still locked here, so clicking it leaves the difficulty screen up.
 		Play.Click("VeryEasy");
-		Assert.True(Menu().difficultySelect.activeSelf);
+		Assert.Equal("DifficultySelect", ActiveSelect());
 		Play.Click("Tutorial");
-		Assert.True(Menu().levelSelect.activeSelf);
+		Assert.Equal("LevelSelect", ActiveSelect());
 		Assert.Equal(new[] { true, false, false }, Open(Menu().levelLocks).Take(3));
 		Assert.Equal(new[] { true, false, false }, Menu().levelCollider.Take(3).Select(c => c.enabled));
 		// With Tutorial at 1, the single progress label reads 2%.
@@ -51,14 +74,7 @@
 
 	[Fact]
 	public void FinishedDifficultiesOpenTheirSuccessorsAndCountInThePercentage() {
-		PlayerPrefs.SetInt("Returning", 1);
-		PlayerPrefs.SetInt("Tutorial", 16);
-		PlayerPrefs.SetInt("VeryEasy", 16);
-		PlayerPrefs.SetInt("Easy", 3);
-		PlayerPrefs.SetInt("Normal", 0);
-		Title.skipTitle = Title.skipSelect = false;
-		Play.Load(null, "FrontEnd");
-		Play.Run(Play.Step);
+		FrontEnd(16, 16, 3, 0);
 		Play.Click("Play");
 		Assert.Equal(new[] { true, true, true, false, false, false }, Open(Menu().difficultyLocks));
 		// From Tutorial 16, VeryEasy 16, Easy 3 and Normal 0, the first three difficulties open
@@ -76,6 +92,55 @@
 		Play.Click("Easy");
 		Assert.Equal(new[] { true, true, true, false }, Open(Menu().levelLocks).Take(4));
 		Assert.False(Menu().levelCollider[3].enabled);
+		// The fourth level is locked, so clicking it neither loads a level nor leaves the screen.
+		Play.Click("04");
+		Play.Run(1);
+		Assert.Equal("FrontEnd", Application.loadedLevelName);
+		Assert.Equal("LevelSelect", ActiveSelect());
+	}
+
+	[Theory]
+	[InlineData(15, 0, 0, 1)]
+	[InlineData(16, 0, 0, 2)]
+	[InlineData(16, 15, 0, 2)]
+	[InlineData(16, 16, 0, 3)]
+	[InlineData(16, 16, 15, 3)]
+	[InlineData(16, 16, 16, 4)]
+	public void EachDifficultyOpensOnlyOnceTheOneBeforeItIsFinished(int tutorial, int veryEasy, int easy, int open) {
+		// Normal stays at 0 in every case, so the last two difficulties stay locked as above.
+		FrontEnd(tutorial, veryEasy, easy, 0);
+		Play.Click("Play");
+		Assert.Equal("DifficultySelect", ActiveSelect());
+		Assert.Equal(Enumerable.Range(0, 6).Select(i => i < open), Open(Menu().difficultyLocks));
+		string[] names = { "Tutorial", "VeryEasy", "Easy", "Normal" };
+		if (open < names.Length) {
+			Play.Click(names[open]);
+			Assert.Equal("DifficultySelect", ActiveSelect());
+		}
+		Play.Click(names[open - 1]);
+		Assert.Equal("LevelSelect", ActiveSelect());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(8)]
+	[InlineData(15)]
+	public void AStoredLevelOpensExactlyThatManyLevelsAndTheirColliders(int stored) {
+		FrontEnd(stored, 0, 0, 0);
+		Play.Click("Play");
+		Play.Click("Tutorial");
+		Assert.Equal("LevelSelect", ActiveSelect());
+		bool[] expected = Enumerable.Range(1, Menu().levelLocks.Length).Select(i => i <= stored).ToArray();
+		Assert.Equal(expected, Open(Menu().levelLocks));
+		Assert.Equal(expected, Menu().levelCollider.Select(c => c.enabled));
+		if (stored < expected.Length) {
+			// The first locked level ignores its click.
+			Play.Click((stored + 1).ToString("00"));
+			Play.Run(1);
+			Assert.Equal("FrontEnd", Application.loadedLevelName);
+			Assert.Equal("LevelSelect", ActiveSelect());
+		}
 	}
 
 	[Fact]
@@ -140,7 +205,7 @@
 		Play.Until(() => Application.loadedLevelName == "FrontEnd");
 		Assert.Equal(saved, PlayerPrefs.GetInt("Easy"));
 		Play.Run(Play.Step);
-		Assert.Equal(menu, new[] { Menu().levelSelect, Menu().difficultySelect }.Single(g => g.activeSelf).name);
+		Assert.Equal(menu, ActiveSelect());
 	}
 
 	[Fact]
